A Shove that lands on a character being pulled by Haul or HaulToPosition always comes to nothing: CreateBuff returns null and the pull carries on. Skills meant to knock a target out of a pull can't be built on this. Callers should be able to ask for a Shove that interrupts the pull and takes its place, while existing calls keep today's result.

The Shove case asks the character's BuffManager for a Haul buff and then for a HaulToPosition buff, and breaks out of the switch if either is found. At that point buff is still null, so the method hands back null. Only when no pull is active does it clear Shove and WarlockShove and build a BuffShove. The rule is a sensible default, but it is fixed: nothing in the signature lets a caller say that this particular shove is strong enough to win.

I want the choice to sit with the caller, as a breakPull argument on a second CreateBuff overload. The three-argument form stays and passes false, so existing calls still compile and still get the yielding behaviour. I prefer an overload to an optional parameter because it also keeps the old signature for any code that passes the method around as a delegate. Reusing the effect's ForceAdd flag is tempting, but that flag probably only concerns immunity, and giving it a second meaning would silently change what already configured Shove effects do.

Inside the case, the two paths should be real alternatives. With breakPull set, I remove Haul and HaulToPosition and then fall through to the same clearing of Shove and WarlockShove that happens today. Without it, either pull still leads to the break. I don't want to clear the pulls and then run the old presence checks anyway, because that would depend on removal taking effect at once inside BuffManager. Removing without looking first fits the existing code, which already clears Shove and WarlockShove unconditionally.

Take a character with an active Haul who receives a Shove. Today the first check finds the Haul and the result is null, with the Haul untouched. Afterwards the three-argument call does exactly the same, while a call with breakPull true clears the Haul and returns an initialised BuffShove. With no pull on the character, both values of breakPull give a BuffShove, as now. The immunity region still comes before the switch, so a Shove refused there returns null and never reaches the removal, which leaves the pull running even when breakPull is true.

One consequence deserves care: the pull disappears when the buff is created, not when it is applied, and the summary already says the caller has to apply the result. A caller that passes true and then drops the returned buff has ended the pull for nothing. Existing Shove buffs are already treated this way, so I keep the pattern. Tests should pin down both pull types with breakPull false and true, a refused Shove that leaves the pull in place, and another effect type that ignores the argument. The comment on the Shove case also has to change, since it says that pulls are always left in place.

@@ -21,6 +21,17 @@
         /// </summary>
         public static BuffBase CreateBuff(CharacterBaseCtrl c, string buffId, SkillEffect info)
         {
+            return CreateBuff(c, buffId, info, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, except that with breakPull set a Shove clears an active
+        /// Haul or HaulToPosition and takes its place instead of returning null. The immunity
+        /// checks still come first, so a refused Shove leaves the pull running. Every other effect
+        /// type ignores breakPull.
+        /// </summary>
+        public static BuffBase CreateBuff(CharacterBaseCtrl c, string buffId, SkillEffect info, bool breakPull)
+        {
             #region buff免疫控制
             // Starts as null, so every early return below hands back null.
             BuffBase buff = null;
@@ -113,16 +124,19 @@
                     c.BuffManager.RemoveBuffByType(SkillEffectType.WarlockShove);
                     buff = new BuffHaulToPosition();
                     break;
-                // Shove yields to an active pull. If a Haul or HaulToPosition buff is present, the
-                // case breaks with buff still null and the method returns null. Otherwise it
-                // replaces existing Shove and WarlockShove buffs but leaves pulls in place.
+                // Shove yields to an active pull unless breakPull is set. Without breakPull, a Haul
+                // or HaulToPosition buff makes the case break with buff still null and the method
+                // returns null. With breakPull, both pulls are cleared first. Either way, a Shove
+                // that goes ahead replaces existing Shove and WarlockShove buffs.
                 case SkillEffectType.Shove:
                     {
-                        if (c.BuffManager.GetBuff(SkillEffectType.Haul) != null)
+                        if (breakPull)
                         {
-                            break;
+                            c.BuffManager.RemoveBuffByType(SkillEffectType.Haul);
+                            c.BuffManager.RemoveBuffByType(SkillEffectType.HaulToPosition);
                         }
-                        if (c.BuffManager.GetBuff(SkillEffectType.HaulToPosition) != null)
+                        else if (c.BuffManager.GetBuff(SkillEffectType.Haul) != null
+                            || c.BuffManager.GetBuff(SkillEffectType.HaulToPosition) != null)
                         {
                             break;
                         }
